Columns pasted from reports often hold amounts as text with thousands separators, such as "1,234.50". StringToNumber3 converts "1234.50" but leaves the comma form as text, so those cells drop out of sums. Let a caller ask for such amounts to be converted too, with commas grouping thousands and the dot as decimal point whatever the regional settings. Badly grouped text like "12,34" and cells already holding numbers must not be reinterpreted. Existing calls should behave as now.

StringToNumber3 decides what counts as a number with one regular expression, used once for a lone data cell and once inside the array loop. It allows a sign, digits and a dot, and nothing else. The comment beside the first use says outright that "1,000" does not match, so this is a deliberate limit rather than a slip. The cost is that a column mixing "950" and "1,250" ends up half numeric and half text.

I don't want to widen that expression for everyone. Where the comma is the decimal mark, "1,234" as text may well mean a little over one, and a caller who never asked for grouping should not find it turned into one thousand two hundred and thirty-four. So this has to be opt-in. I prefer a second overload taking a bool to an optional parameter: the one-argument method keeps its exact signature and simply passes false, so any use of it, even as a delegate, still compiles.

The grouped form gets its own pattern: one to three digits, then at least one group of a comma and exactly three digits, then an optional fraction. Simply deleting commas before the existing check would be shorter, but it would accept "12,34" and "1,2,3", which are more likely codes or lists than amounts. Requiring at least one comma group also means the two patterns never claim the same text, so trying the grouped one only after the plain one fails leaves the plain result alone.

Conversion needs care. Convert.ToDecimal without a format provider follows the current culture, which may read the comma as a decimal mark. Since the new pattern fixes the meaning of both characters, I pass the invariant culture for grouped text; it accepts the commas directly, so no stripping is needed. The plain branch keeps its present call, because changing how it reads a dot would alter results for existing callers.

There is one trap in the loop: it tests the ToString of whatever the cell holds. Under a comma-decimal culture a numeric cell holding 1.234 prints as "1,234", which the grouped pattern would accept and inflate a thousandfold. The new check therefore looks only at values that really are strings. That also disposes of empty cells, which come through as null. The single-cell branch has to test the cell's Value for the same reason, not the text from GetString. Amounts too large for a decimal will still throw from the conversion, as long plain digit strings do now.

As examples, "1,234.50" fails the present check and stays text; with the option on it becomes 1234.50, and without it it stays as it is. "-12,345" likewise becomes -12345 only on request, while "12,34" stays text either way. Tests should pin those three in both the one-cell and the multi-cell case, since each has its own branch, plus a numeric 1.234 under a comma-decimal culture with the option on, which must survive unchanged. A plain "950" in the same column should convert whichever way the option is set.

@@ -2,10 +2,12 @@
  * Turns text that reads as a plain decimal number in the column under the cell rn into decimal
  * values, working on the active sheet. The data runs from the row below rn down to the last filled
  * cell of that column. A single data cell is checked and set directly. A longer block is read into
- * an array, changed there and written back.
+ * an array, changed there and written back. On request, text with comma thousands separators is
+ * converted as well.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +18,26 @@
     internal partial class DataTableQuery
     {
         
+        // Comma groups of three digits with an optional sign and fraction: "1,234", "-12,345.6"
+        // and "+1,234." match, while "12,34", "1234,567" and "1234" do not.
+        private const string GroupedNumberPattern = @"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$";
+
+        // Only real text qualifies: a numeric cell can print as "1,234" where the comma is the
+        // decimal mark, and must not be read as thousands.
+        private static bool IsGroupedNumber(object cellValue)
+        {
+            string text = cellValue as string;
+            return text != null && Regex.IsMatch(text, GroupedNumberPattern);
+        }
+
         public static void StringToNumber3(Range rn)
+        {
+            StringToNumber3(rn, false);
+        }
+
+        // With allowThousands, text such as "1,234.5" is converted too. The comma then groups
+        // thousands and the dot is the decimal point, whatever the regional settings.
+        public static void StringToNumber3(Range rn, bool allowThousands)
         {
             Worksheet worksheet = Globals.ThisAddIn.Application.ActiveSheet;
             // Jumps up from the sheet's bottom row, 1048576, to find the last non-empty row of
@@ -34,6 +55,10 @@
                     {
                         rn.Offset[1, 0].Value = Convert.ToDecimal(PblcDBOPT.GetString(rn.Offset[1, 0]));
                     }
+                    else if (allowThousands && IsGroupedNumber(rn.Offset[1, 0].Value))
+                    {
+                        rn.Offset[1, 0].Value = Convert.ToDecimal(rn.Offset[1, 0].Value, CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
@@ -47,6 +72,10 @@
                         {
                             cellformat.SetValue(Convert.ToDecimal(cellformat.GetValue(i, 1)), i, 1);
                         }
+                        else if (allowThousands && IsGroupedNumber(cellformat.GetValue(i, 1)))
+                        {
+                            cellformat.SetValue(Convert.ToDecimal(cellformat.GetValue(i, 1), CultureInfo.InvariantCulture), i, 1);
+                        }
                     }
                     // Writes every value back in a single assignment.
                     worksheet.Range[rn.Offset[1, 0], Globals.ThisAddIn.Application.ActiveSheet.Cells[lnh, rn.Column]].Value = cellformat;
